The promoter contact panel repeats name-based searches of its own hierarchy. Each press of the submit button searches for the input field again before reading what was typed, and setting up the panel searches from the top again for every control. Pressing submit should cost no hierarchy search, and setup should not repeat the shared part. Labels, copied text, button behaviour and submitted text must stay the same.

After playing the click sound, the submit handler calls transform.Find("BG/InputField") and then GetComponent<InputField>(), only to read one string. That runs on every press, although the field is a fixed part of the panel. Awake has a milder form of the same waste: the copy button, the contact label, the exit button and the submit button are each found by a path that begins with BG, so the same child is matched by name four times. None of this is a per-frame cost, and I expect the gain per press to be small, but the submit press is the repeated path here and the search in it buys nothing.

I hold the InputField in a member set in Awake, next to m_pcCopyBtn, which already works that way. Awake also resolves BG once into a local and looks up the other controls relative to it. A lazy lookup on the first press would also work, but it leaves a null check in the handler for good and departs from how this class obtains its other controls. I keep only the component, never its text: the text changes as the user types, so it has to be read at each press.

Counting path segments makes the difference concrete. Today Awake resolves nine names: BG four times, plus CopyBtn, WeiXinHaoText, Text, EixtBtn and PutInBtn. Each press resolves two more. With three presses that is fifteen. Afterwards Awake resolves seven, including InputField, and presses resolve none, so the total stays at seven. If the user types "abc" and presses submit, Input is "abc" both before and after; if they then change it to "abcd", the next press reads "abcd". An empty field still gives a length of zero and fails the same Input.Length > 0 check.

One edge moves. If the InputField node were missing from the prefab, the null reference would now surface in Awake instead of at the first press, and Unity would probably leave the component disabled. The four existing lookups already carry that contract, so I accept it, and I put the new lookup last so the listeners are attached before it runs. The assumption that nothing replaces the input field object while the panel lives still has to be checked, though it is probably safe for a static form.

The lobby tests address this panel's controls by paths under GamePlaza_TuiGuanYuanPanel/BG/, and those keep working because no node is renamed or moved. A useful test submits twice on the same panel instance with different text and confirms that the second submission carries the second text, which guards against anyone storing the string instead of the component. It should also confirm that an empty field is still rejected after an earlier successful submit.

@@ -17,26 +17,34 @@
         private string m_pcWenXinHaoText;
         //复制按钮
         private Button m_pcCopyBtn;
+        //联系信息输入框
+        private InputField m_pcInputField;
         /// <summary>
         /// The JSON value is read once here, so the label and the copied text keep it for the
-        /// panel's lifetime even if the JSON changes later.
+        /// panel's lifetime even if the JSON changes later. The input field component is also
+        /// looked up only here; its text is still read on every submit.
         /// </summary>
         private void Awake()
         {
+            //所有控件都在BG节点下，只查找一次
+            Transform tBG = transform.Find("BG");
             //获取组件
-            m_pcCopyBtn = transform.Find("BG/CopyBtn").GetComponent<Button>();
+            m_pcCopyBtn = tBG.Find("CopyBtn").GetComponent<Button>();
             //获取服务器二级文字
-            m_pcWenXinHaoText = transform.Find("BG/WeiXinHaoText/Text").GetComponent<Text>().text = GamePlaza.Logic.GamePlaza_MainLogic.Instance.pcJsonData["data"]["tgykf"].ToString();
+            m_pcWenXinHaoText = tBG.Find("WeiXinHaoText/Text").GetComponent<Text>().text = GamePlaza.Logic.GamePlaza_MainLogic.Instance.pcJsonData["data"]["tgykf"].ToString();
             //复制按钮点击
             m_pcCopyBtn.onClick.RemoveAllListeners();
             m_pcCopyBtn.onClick.AddListener(OnClick_CopyBtn);
-            Button tButton = transform.Find("BG/EixtBtn").GetComponent<Button>();
+            Button tButton = tBG.Find("EixtBtn").GetComponent<Button>();
             tButton.onClick.RemoveAllListeners();
             tButton.onClick.AddListener(OnClick_BackBtn);
 
-            Button pButton = transform.Find("BG/PutInBtn").GetComponent<Button>();
+            Button pButton = tBG.Find("PutInBtn").GetComponent<Button>();
             pButton.onClick.RemoveAllListeners();
             pButton.onClick.AddListener(OnClick_TGYPutInBtn);
+
+            //获取输入框，提交时直接使用
+            m_pcInputField = tBG.Find("InputField").GetComponent<InputField>();
         }
         void OnEnable()
         {
@@ -64,7 +72,7 @@
         private void OnClick_TGYPutInBtn()
         {
             Common_AudioMgr.Instance.PlayClipByGame("GamePlaza", "sound_click");
-            string Input = transform.Find("BG/InputField").GetComponent<InputField>().text;
+            string Input = m_pcInputField.text;
             // Only an empty field is rejected; whitespace-only input still has a nonzero Length
             // and is posted.
             if (Input.Length > 0)
